The number displays on the device monitor misreport two cases. Large negative readings are never scaled: a reading of 1500 W is shown as 1.500 KW, but minus 1500 W is shown as -1500.000 W. When a display is blanked, its unit label also keeps the K or M prefix of the last reading, so an empty display can still claim KW. Negative readings should scale at the same magnitudes as positive ones and keep their sign, and a blank display should show its plain unit. Readings below a thousand in size must look as they do today.

ShowLedValue picks the prefix by comparing the signed reading with 1000000f and then with 1000f. A negative number is below both, so it always lands in the last branch, which writes the plain unit and leaves the value alone. The comment above the comparisons even says that values below 1000, including negatives, are shown as they are. For a voltage that hardly matters, but power is signed: a device that feeds energy back can report large negative watts or vars, and then the same size of load reads differently depending on its direction.

Take -2500 in the watt group. Under the present lines both comparisons are false, the label gets "W" and the display receives "-2500.000". A reading of +2500 gives "2.500" with "KW". Once the magnitude decides, -2500 takes the thousand branch, is divided by 1000 and becomes "-2.500" with "KW". In the same way -3200000 goes from "-3200000.000" with "W" to "-3.200" with "MW". The new strings are also shorter, which probably suits a display with a limited number of digits, though I have not relied on that.

The second fault sits in the pairing of number and label. ShowLedValue is the code that writes the prefix, but the two places that blank a display, the single-phase branch in UpdChartData and the loop in InitChart_Monitor, call only clearShow on the number. If the last reading was 1500 W, the label says "KW", and after the chart reset the display is empty while the label still says "KW". It corrects itself only when another reading reaches that display, and on a single-phase device the L2 and L3 displays never get one, because that branch skips ShowLedValue. Moving from a three-phase device to a single-phase one can therefore leave those prefixes in place for the whole run.

For the scaling I compare Math.Abs(value) with the existing thresholds and divide the original signed value. The alternative is a mirrored pair of conditions for negatives, such as value <= -1000f, but that doubles the branches and makes it easy for the two sides to drift apart. With one magnitude the limits stay inclusive on both sides: -1000 becomes "-1.000" with the K prefix, just as 1000 does now, and -999.5 stays "-999.500" with the plain unit.

For the blanking I want one operation that clears the number and restores the unit together, so I add ClearLedValue and use it in both places. Resetting the label only in InitChart_Monitor would probably be enough in practice, since that reset should come before a new device's readings, but then the single-phase branch would still blank half of a display. Sharing the method means that blank has one meaning in the form.

That method needs the unit labels, and today they live in an array local to ShowLedValue that is rebuilt for every value. I turn it into a field, filled in iniLed_Lb_List right after the number displays, because both tables depend on the same index order and are easier to compare side by side. The chart reset then relies on that table being filled first, but it already has the same dependency on m_ShowValue_LenNums and m_ShowValue_Text, so no new ordering rule appears.

Ordinary positive readings keep their branch, their division and the F3 format, so 230.5 still gives "230.500" with "V". Zero and NaN still fall through to the unscaled branch. Rounding just under a threshold is untouched: a value a hair below 1000 can still be printed as "1000.000" with the plain unit, as now. The visible differences are confined to negatives of at least a thousand in size and to the labels of blank displays.

A test should pin -1500, -1000, -999.5 and -2500000 with both text and unit, next to their positive counterparts. It should also show a reading of 1500 W, reset the chart and expect "W" on the emptied display, and feed a single-phase reading after a scaled three-phase one to check that the L2 and L3 labels are plain. Callers open the form through getClass with a device and true, and nothing in that call changes.

@@ -165,6 +165,12 @@
             m_ShowValue_LenNums[16] = ucLedNums17;
             m_ShowValue_LenNums[17] = ucLedNums18;
 
+            // Unit labels in the same index order as m_ShowValue_LenNums.
+            m_ShowValue_LbUnits = new LabelControl[] {
+                lbUnit1, lbUnit2, lbUnit3, lbUnit4, lbUnit5, lbUnit6,
+                lbUnit7, lbUnit8, lbUnit9, lbUnit10, lbUnit11, lbUnit12,
+                lbUnit13, lbUnit14, lbUnit15, lbUnit16, lbUnit17, lbUnit18 };
+
 
             //初始化控件标题
 
@@ -354,31 +360,45 @@
             diagram.AxisY.WholeRange.MaxValue = getMaxValueByGroup(goupIdx);
             diagram.AxisY.WholeRange.MinValue = getMinValueByGroup(goupIdx);
         }
+        /// <summary>
+        /// Unit label of each display. iniLed_Lb_List fills it.
+        /// </summary>
+        LabelControl[] m_ShowValue_LbUnits = new LabelControl[C_MONITOR_COUNT];
+
+        /// <summary>
+        /// Blanks one display and resets its unit label to the plain group unit, so that no K or M
+        /// prefix of an earlier reading is left behind.
+        /// </summary>
+        private void ClearLedValue(int idx)
+        {
+            m_ShowValue_LenNums[idx].clearShow();
+            m_ShowValue_LbUnits[idx].Text = m_sUnits[idx / 3];
+        }
+
         private void ShowLedValue(int idx, float value)
         {
-            // Unit labels in the same index order as m_ShowValue_LenNums.
-            LabelControl[] lb_unit_List = new LabelControl[] { lbUnit1,lbUnit2,lbUnit3,lbUnit4,lbUnit5,lbUnit6,lbUnit7,lbUnit8,lbUnit9,lbUnit10,lbUnit11,lbUnit12,lbUnit13,lbUnit14,lbUnit15,lbUnit16,lbUnit17,lbUnit18 };
             if (idx >= C_MONITOR_COUNT)
             {
                 return;
             }
 
             // Large values are scaled and prefixed. For example, 1500 W becomes 1.500 with unit
-            // "KW", and 2 500 000 becomes 2.500 with "M". Values below 1000, including negatives,
-            // are shown as they are.
-            if (value >= 1000000f)
+            // "KW", and 2 500 000 becomes 2.500 with "M". The magnitude decides, so -1500 W
+            // becomes -1.500 with "KW". Magnitudes below 1000 are shown as they are.
+            float absValue = Math.Abs(value);
+            if (absValue >= 1000000f)
             {
                 value = value / 1000000f;
-                lb_unit_List[idx].Text = "M" + m_sUnits[idx / 3];
-            }
-            else if (value >= 1000f)
+                m_ShowValue_LbUnits[idx].Text = "M" + m_sUnits[idx / 3];
+            }
+            else if (absValue >= 1000f)
             {
                 value = value / 1000f;
-                lb_unit_List[idx].Text = "K" + m_sUnits[idx / 3];
+                m_ShowValue_LbUnits[idx].Text = "K" + m_sUnits[idx / 3];
             }
             else
             {
-                lb_unit_List[idx].Text = m_sUnits[idx / 3];
+                m_ShowValue_LbUnits[idx].Text = m_sUnits[idx / 3];
             }
             // The display always gets three decimals, so 230.5 is shown as "230.500".
             m_ShowValue_LenNums[idx].setShowValue(value.ToString("F3"));
@@ -474,7 +494,7 @@
                         {
                             // Phases 2 and 3 are blanked for single-phase devices instead of
                             // showing stale values.
-                            m_ShowValue_LenNums[i].clearShow();
+                            ClearLedValue(i);
                             continue;
                         }
                         else
@@ -711,7 +731,7 @@
                 // captions.
                 item.LegendText = m_ShowValue_Text[idx] + "(" + strUnit + ")";
                 item.Name = item.LegendText;
-                m_ShowValue_LenNums[idx].clearShow();
+                ClearLedValue(idx);
                 idx++;
             }
             for (idx = 0; idx < C_MONITOR_COUNT; idx++)
